The filter popup highlights options purely by comparing titles with FilterValue. After a user picks something, the next opening still highlights the old option unless the page copies the title back itself, and options sharing a title all light up together. Please add an opt-in setting, HighlightSelectedItem, off by default, that highlights at most one option: the picked or assigned SelectedItem, or the FilterValue match if that text has since changed to something else. A rebuilt list should still find the selected option by title, and FilterValue remains the fallback. Pages that don't opt in must behave as they do now.

When the header is tapped, the handler walks ItemsSource and sets IsSelected on each item from a single test: string.Compare(item.Title, FilterValue, true) == 0. SelectedItem plays no part in that test. Yet the pick callback stores the user's choice in SelectedItem and nowhere else, so the control records one thing and highlights from another.

The gap shows as soon as a page does not write the picked title back. Take a list with "Open" and "Closed" and a FilterValue of "Open". The user picks "Closed", SelectedItem becomes that item, and FilterValue stays "Open". On the next tap the comparison marks "Open" again and clears "Closed", although SelectedItem says otherwise. I know that the withdrawal page assigns FilterValue from SelectedItem.Title itself, which is exactly the bookkeeping the control could do.

The second weakness is that a title is not an identity. If the list holds two separate items both titled "Closed" and FilterValue is "Closed", both comparisons return 0 and both items are marked. Nothing a page writes into FilterValue can tell them apart, while SelectedItem already holds the exact object that was picked.

The tempting fix is to write checkValueSelected.Title into FilterValue inside the callback. I decide against it. FilterValue is declared OneWay, so it belongs to the page, and setting a OneWay bound property from inside the control can break the page's binding in Xamarin.Forms. It would also do nothing for shared titles, and it would alter a value that pages may read in their own handlers.

Always preferring SelectedItem over FilterValue is too blunt as well. A page can legitimately move the filter text after a pick, for instance when it resets to its first option, and several pages do initialise FilterValue from the first item's title. The highlight then has to follow the text. So I want the more recent of the two to win, and that needs one bit of memory: a private field, _isSelectedItemCurrent, saying whether SelectedItem is the current option.

Both bindable properties can report changes. FilterValueProperty passes propertyChanged: null today, and SelectedItemProperty passes none. I give each a small static callback. A new SelectedItem sets the field to true when it is not null and to false when it is cleared. A new FilterValue sets it to true only if SelectedItem exists and its title matches the new text, and to false otherwise.

That match matters for pages which already copy the title back. Suppose the user picks the second of the two "Closed" items and the page's handler then sets FilterValue to "Closed". If every text change handed control back to the text, the highlight would jump to the first "Closed" item. Since the text agrees with SelectedItem, the field stays true and the second item keeps its highlight.

Property callbacks fire only when a value really changes, which leaves one trap. Say SelectedItem is "Closed", the page moves FilterValue to "Open", and the user picks "Closed" again. SelectedItem receives the object it already holds, no callback runs, and the field would remain false. For that reason the pick callback also sets the field directly, right after storing the item and before FilterControlSelectedTapped is raised, so a handler that changes FilterValue still has the last word.

The same trait has a milder consequence for code outside the pick. If FilterValue is "Open", the user picks "Closed", and the page assigns "Open" again to reset, the text has not changed and the highlight stays on "Closed". A page that wants a reset in that situation can assign SelectedItem, or clear it to null. I accept this, because the control cannot distinguish an identical assignment from no assignment at all.

Finding the option to highlight goes in three steps. If SelectedItem is current, I look for that very object in ItemsSource. If it is absent, I look for the first item with its title, because a page may regenerate its menu and get fresh objects for the same options. If that fails too, or SelectedItem is not current, the first title match for FilterValue is used. If nothing matches, the result is null and every item is cleared, as happens now for an unmatched text.

The behaviour has to be opt-in. Some page may depend on title matching alone, for example by holding FilterValue fixed, and changing the highlight under it would be a surprise. HighlightSelectedItem is therefore a plain bool property beside the other popup settings and defaults to false. With it off, each item's IsSelected is still the result of the same case-insensitive comparison against FilterValue, so shared titles are still marked together. The field is maintained regardless, which means a page can turn the option on late and still get a correct highlight.

The comparison itself moves into a small helper, HasTitle, since it is now needed in the loop, in the lookup and in the FilterValue callback. It keeps string.Compare with the ignore-case argument, so "open" still finds "Open" and no culture rule shifts. The comments describing FilterValue, SelectedItem and the control as a whole also need adjusting, because none of them would otherwise say that SelectedItem can decide the highlight.

With the option on, the first example gives the expected result. FilterValue is "Open", the user picks "Closed", and the next tap marks "Closed" only. If the page then changes FilterValue to "Pending" and such an item exists, the field turns false and "Pending" alone is marked. With two "Closed" items and no pick yet, a FilterValue of "Closed" marks the first one, where the present loop marks both.

Tests should pin down the default first: with the option off, a pick does not move the highlight and duplicate titles are both marked. With it on, they should cover a pick without any text update, a pick of the second duplicate followed by the title being copied back, a text change after a pick, re-picking the same object after such a change, a list rebuilt with new objects, and a SelectedItem cleared to null. Each case should count the marked items too, since at most one is the promise. The callbacks can be exercised by setting the properties, but the pick path needs the popup's event to be raised, so that part probably calls for a device or UI test.

@@ -1,6 +1,8 @@
 /*
  * A header control that, when tapped, opens a popup list of check items, marks the item whose
- * title matches the current filter text, and reports the user's pick back. The tap handler prefers
+ * title matches the current filter text, and reports the user's pick back. With
+ * HighlightSelectedItem set, at most one item is marked, and the user's last pick takes part in
+ * choosing it. The tap handler prefers
  * the bound Items collection and falls back to ItemsSource only when Items is null or empty. The
  * popup's title, height, image, border and styles are copied from this control's plain properties
  * at the moment it opens. Picking an option stores it in SelectedItem, raises
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// Text matched against item titles to decide which item shows as selected; defaults to an
-        /// empty string.
-        /// </summary>
-        public static readonly BindableProperty FilterValueProperty = BindableProperty.Create("FilterValue", typeof(string), typeof(FilterTextHeaderControl), string.Empty, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        /// empty string. With HighlightSelectedItem set, a current SelectedItem goes before it.
+        /// </summary>
+        public static readonly BindableProperty FilterValueProperty = BindableProperty.Create("FilterValue", typeof(string), typeof(FilterTextHeaderControl), string.Empty, propertyChanged: OnFilterValueChanged, defaultBindingMode: BindingMode.OneWay);
         public string FilterValue
         {
             get => (string)GetValue(FilterValueProperty);
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// TwoWay, so the option picked in the popup flows back to whatever is bound here.
-        /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(QUATEZOCheckMenuItem), typeof(FilterTextHeaderControl), defaultBindingMode: BindingMode.TwoWay);
+        /// TwoWay, so the option picked in the popup flows back to whatever is bound here. It decides
+        /// the highlighted item only when HighlightSelectedItem is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(QUATEZOCheckMenuItem), typeof(FilterTextHeaderControl), propertyChanged: OnSelectedItemChanged, defaultBindingMode: BindingMode.TwoWay);
         public QUATEZOCheckMenuItem SelectedItem
         {
             get => (QUATEZOCheckMenuItem)GetValue(SelectedItemProperty);
@@ -66,6 +69,19 @@
         public Style FilterHeaderTitleStyle { get; set; }
         public Style FilterTextItemStyle { get; set; }
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// When true, the popup marks at most one item: SelectedItem, or the first item matching
+        /// FilterValue once that text has changed to something other than the selected title. When
+        /// false, the default, every item whose title matches FilterValue is marked.
+        /// </summary>
+        public bool HighlightSelectedItem { get; set; }
+
+        /// <summary>
+        /// True while SelectedItem is the current option; false when there is none or when
+        /// FilterValue has since moved to another title.
+        /// </summary>
+        private bool _isSelectedItemCurrent;
 
         public FilterTextHeaderControl()
         {
@@ -100,19 +116,15 @@
                     FilterTextItemStyle = FilterTextItemStyle
                 };
 
+                var currentItem = HighlightSelectedItem ? FindCurrentItem() : null;
+
                 foreach (var item in ItemsSource)
                 {
-                    // Case-insensitive match: FilterValue "open" selects an item titled "Open". If
-                    // nothing matches, every item is cleared, and items sharing a title are all
-                    // selected.
-                    if (string.Compare(item.Title, FilterValue, true) == 0)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                    // If nothing matches, every item is cleared. Items sharing a title are all
+                    // selected, unless HighlightSelectedItem narrows the mark to a single item.
+                    item.IsSelected = HighlightSelectedItem
+                        ? ReferenceEquals(item, currentItem)
+                        : HasTitle(item, FilterValue);
                 }
 
                 filterPopup.FilterItemsList = ItemsSource;
@@ -120,6 +132,10 @@
                 filterPopup.OnFilterPopupOptionSelected += async (QUATEZOCheckMenuItem checkValueSelected) =>
                 {
                     SelectedItem = checkValueSelected;
+
+                    // Picking the item already held in SelectedItem raises no property change, so
+                    // the pick is recorded here as well.
+                    _isSelectedItemCurrent = checkValueSelected != null;
 
                     FilterControlSelectedTapped?.Invoke(this, args);
 
@@ -142,6 +158,49 @@
             }
         }
 
+        private static void OnFilterValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FilterTextHeaderControl)bindable;
+            var selectedItem = control.SelectedItem;
+
+            // A page that copies the picked title into FilterValue agrees with SelectedItem, so the
+            // pick stays current; any other text takes over from it.
+            control._isSelectedItemCurrent = selectedItem != null && HasTitle(selectedItem, (string)newValue);
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FilterTextHeaderControl)bindable)._isSelectedItemCurrent = newValue != null;
+        }
+
+        /// <summary>
+        /// Case-insensitive match: "open" matches an item titled "Open".
+        /// </summary>
+        private static bool HasTitle(QUATEZOCheckMenuItem item, string title)
+        {
+            return string.Compare(item.Title, title, true) == 0;
+        }
+
+        /// <summary>
+        /// Finds the one item to mark when HighlightSelectedItem is set, or null if none matches.
+        /// </summary>
+        private QUATEZOCheckMenuItem FindCurrentItem()
+        {
+            QUATEZOCheckMenuItem currentItem = null;
+
+            if (_isSelectedItemCurrent)
+            {
+                var selectedItem = SelectedItem;
+
+                // A rebuilt list holds new objects for the same options, hence the search by title
+                // when the selected object itself is not there.
+                currentItem = ItemsSource.FirstOrDefault(item => ReferenceEquals(item, selectedItem))
+                    ?? ItemsSource.FirstOrDefault(item => HasTitle(item, selectedItem.Title));
+            }
+
+            return currentItem ?? ItemsSource.FirstOrDefault(item => HasTitle(item, FilterValue));
+        }
+
         public static bool IsASmallDevice()
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
